The only way to find out whether a face can become a conical surface datum feature is to create one. A positive answer therefore leaves a new labelled definition behind, and possibly a new feature on the face. Callers such as selection or preview code need a way to ask the question without changing the part. Creation itself must keep behaving as it does today.

At present `TryCreate` is both the test and the action. It rejects a face with no `ICone` geometry early, and its comment says this happens before any feature lookup, label or definition is produced. Once a face passes that check, the method finds or creates the feature, then labels and evaluates a new definition in the root part master. A caller that only wants a yes or no has to accept those effects and then undo them.

I want a separate static query, `CanCreate`, which applies the rejection rules that can be checked by reading alone. There are two: the face must have cone geometry, and if its master face already has a feature, that feature must be an `IConicalSurfaceFeature`. I considered a flag on `TryCreate` that suppresses creation, but then its out parameter would be null on a true result, which is confusing. `DatumFeature` also calls `TryCreate` with a face and one out argument inside a condition, so I prefer to leave that signature alone.

The geometry rule should exist only once, otherwise the query and the creation can drift apart. I move it into a private `HasConeGeometry`, which keeps both the null test and the `GetGeometry` call, and `TryCreate` uses it in the same position. The result of that check does not change. `CanCreate` also starts with the same `Argument.IsNotNull` call, so a null face is treated alike in both methods. The feature lookup goes through `Occurrence.GetMaster`, so an occurrence and its master get the same answer on the feature rule.

A planar face shows the unchanged case: `GetGeometry` for a cone gives null, so `TryCreate` returns false as before and `CanCreate` returns false too. The difference appears with a conical face that has no feature yet. Today, asking through `TryCreate` creates a feature and, on success, a labelled definition. With `CanCreate`, `TryGetFeature` returns false, the method returns true, and it never reaches any creation call. If the conical face already carries a feature of another kind, `CanCreate` returns false.

The one limit is that a true result is not a guarantee. When no feature exists, the query cannot know whether creating one would succeed or which kind would result, because finding out would mean creating it. I state this in a comment, and callers must still check the result of `TryCreate`. I also assume that `TryGetFeature` is a pure lookup, as its name suggests, and that still has to be checked. Tests should cover a non-conical face, a conical face without a feature, one with a conical surface feature and one with another kind. For the face without a feature, the test should also confirm that the part has no new feature or datum after the query, and that the next label is unaffected.

@@ -2,7 +2,8 @@
  * Builds a datum feature from a face whose geometry is a cone, and serves that cone and a datum
  * axis derived from it. TryCreate works on the master face. It finds or creates that face's
  * feature, then labels and evaluates a new definition in the root part master. If the face was an
- * occurrence, it maps the result back to that occurrence. The cone and the axis are computed
+ * occurrence, it maps the result back to that occurrence. CanCreate tells whether a face
+ * qualifies without creating a feature, label or definition. The cone and the axis are computed
  * lazily and cached in two fields, and Update clears both so the next query recomputes them.
  * CreateOccurrence wraps this master in ConicalSurfaceDatumFeatureOcc.
  */
@@ -22,7 +23,7 @@
             conicalSurfaceDatumFeature = null;
             // Faces without cone geometry are rejected before any feature lookup, label or
             // definition is produced.
-            if (nominalFace == null || nominalFace.GetGeometry<OblaLio.Geometry.ICone>() == null)
+            if (!HasConeGeometry(nominalFace))
             {
                 return false;
             }
@@ -54,6 +55,32 @@
                 conicalSurfaceDatumFeature = occurrence.GetEquivalentOccurrence<IConicalSurfaceDatumFeature>(conicalSurfaceDatumFeature);
             }
             return true;
+        }
+
+        // Answers whether TryCreate would accept the face, without creating anything. A true
+        // result is not a guarantee: when the master face has no feature yet, TryCreate can still
+        // fail while creating one.
+        public static bool CanCreate(INominalFace nominalFace)
+        {
+            Argument.IsNotNull("nominalFace", nominalFace);
+            if (!HasConeGeometry(nominalFace))
+            {
+                return false;
+            }
+            // As in TryCreate, the feature belongs to the master face, not to an occurrence of it.
+            INominalFace master = Occurrence.GetMaster<INominalFace>(nominalFace);
+            IFeature feature;
+            if (!OblaLio.Feature.TryGetFeature(master, out feature, false))
+            {
+                return true;
+            }
+            // An existing feature is reused by TryCreate, so it has to be of the right kind.
+            return feature is IConicalSurfaceFeature;
+        }
+
+        private static bool HasConeGeometry(INominalFace nominalFace)
+        {
+            return nominalFace != null && nominalFace.GetGeometry<OblaLio.Geometry.ICone>() != null;
         }
 
         protected internal ConicalSurfaceDatumFeature(IEvalContext context, IDatumFeatureDef def)
